On the debug bench, the pan, tilt, surface height and subwoofer pattern boxes can disagree with the project. Merely tabbing through pan, tilt or surface height overwrites the exact value with its two-decimal text, and text that is not a number, or a value the project refuses, stays on display as if accepted. Leaving one of these boxes untouched should change nothing and trigger no update. After the user edits one, it should show the value the project actually holds, in its usual format. Refusals should still be reported by message. A bench that misstates or alters its project is useless for checking layouts.

The load code fills the pan, tilt and surface height boxes with ToString("F2"), and the comment there already admits the consequence: a pan of 12.345 shows as 12.35 and is stored as 12.35 once the box loses focus. Validated fires when focus leaves, whether or not anything was typed, and the handler has no way to tell the difference. So the display format leaks into the data.

The second half of the problem is what happens after a bad entry. In txtPan_Validated, text that does not parse is skipped without a message, as its comment says, and nothing touches the box afterwards. The tilt and surface height handlers have the same shape. The subwoofer pattern handler uses Int32.TryParse instead, but it also does nothing when parsing fails. In all four, an exception from the setter or from Update produces a message box, and then the handler ends with the refused text still standing in the box.

Two concrete cases make this plain. Say the project holds a pan of 12.345 and the user tabs through the box. Today the text "12.35" parses, Pan becomes 12.35 and Update runs, all without a keystroke. Then say the pan is 30 and the user types "abc". Today TryParse returns false, the project keeps 30, and the box goes on reading "abc" indefinitely.

What I want is one rule for these four boxes: if the user did not type, do nothing; if the user did, try to store the value and then show whatever the project holds. Under that rule the first case leaves Pan at 12.345 with no Update call, and the second ends with the box reading "30.00". The subwoofer pattern follows suit: with a held value of 1, typing "2x" ends with the box showing "1".

To know whether the user typed, I use the Modified flag that Windows Forms text boxes already carry. It is set by user input and is false for text assigned from code, so the values filled in at load count as untouched. That suits a form whose boxes are filled once by code and then edited by hand. It needs no extra state in the form and no change to the way the boxes are filled.

The obvious alternative is to compare the box text with the formatted project value and skip when they match. That fixes the plain tab-through too, but it goes wrong when the project's value changes while the box still shows an older one, which probably can happen when another speaker setting is changed. The stale text would differ from the project and be written over it although nobody typed it. The flag asks about the user's action, which is the real question here.

Another option is to show more decimals, or none of the rounding at all. That would change how the bench looks and only shrink the error, because the text would still be written back on every focus change. It also does nothing for entries that do not parse. I prefer to keep "F2" as the display format and stop treating the display as input.

I also considered using the Validating event with Cancel so that focus stays in the box until the entry is good. That traps the user in a field on a bench meant for quick poking, and it needs event wiring outside these handlers. Putting the held value back is milder, and it makes the state of the project visible straight away.

The shared steps go into one private method, commitNumber, because the sequence of check, store, update, report and show is identical for all four boxes. Each handler keeps its own parse, since one box takes an int and three take a float, and hands over the parse result with two small lambdas, one that sets the property and one that returns its display text. Passing the display text as a string keeps the "F2" boxes and the plain integer box apart without a format argument.

Both lambdas go through _cisscaData.Project each time they run instead of holding on to a project object. That matters because onUpdateDone assigns the project it receives to _cisscaData.Project, and an update result may well be delivered while Update is running. Reading afterwards through the same path means the box reflects the project the form now holds, not the one it held when the handler started.

The error path keeps its present form: a catch around the store and the Update that shows ex.Message. What differs is that execution then goes on to refill the box. If the setter throws before it stores anything, the old value comes back. If the setter succeeds and Update throws, the box shows the new value, because that is what the project holds by then. Either way the text is honest, and the message still tells the user that something failed.

There is one detail about the flag. I clear Modified explicitly after assigning the text instead of relying on the assignment, since putting the same text back may not reset it. Without that, typing "12.35" over "12.35" could leave the box marked as edited, and the next tab-through would count as another edit. Retyping the same digits once still counts as input and stores 12.35, which is right, as the user really did enter it. Typing 12.345 stores 12.345 and then displays "12.35", and leaving the box again no longer rounds it.

I limit this to the surface speaker and subwoofer boxes. The three surface ones are those that the rounding hits, and the subwoofer pattern shares their error handling and their stale text. The room size boxes may deserve the same treatment, but that would mean deciding how they report a refused value, which is a question of its own. The comment in the load code must change with this, since its statement about a rounded pan being stored on focus loss stops being true. Callers are unaffected: the program opens this form for its debug argument and a test constructs it, both without arguments, and the constructor stays as it is.

A test should set the project's pan to 12.345, focus the box, move on, and check that Pan is still 12.345. It should then simulate typing by setting the text and then Modified to true, since text assigned from code alone no longer counts as an edit. With "abc" the box should return to the held value in two decimals, and with "45" Pan should become 45 and the box read "45.00" in a culture with a point as separator. The subwoofer pattern needs the same pair of checks with an integer, plus one value that its setter refuses, if there is one; that last case opens a message box, so it probably suits a manual check better.

@@ -118,8 +118,8 @@
             {
                 cmbSurfacePattern.SelectedIndex = _cisscaData.Project.Speaker.SurfaceSpeaker.LayoutType;
             }
-            // F2 rounds to two decimals, so a pan of 12.345 shows as 12.35 and is stored as 12.35
-            // if the box later loses focus and validates.
+            // F2 rounds to two decimals, so a pan of 12.345 shows as 12.35. The project keeps
+            // 12.345, because commitNumber stores a box only after the user has typed in it.
             txtPan.Text = _cisscaData.Project.Speaker.SurfaceSpeaker.Pan.ToString("F2");
             txtTilt.Text = _cisscaData.Project.Speaker.SurfaceSpeaker.Tilt.ToString("F2");
             txtSurfaceHeight.Text = _cisscaData.Project.Speaker.SurfaceSpeaker.Height.ToString("F2");
@@ -234,6 +234,37 @@
             cisscaSetting11.PaintUpdate();
         }
 
+        /// <summary>
+        /// Ends an edit in one of the speaker number boxes. A box the user has not typed in since
+        /// it was last filled is skipped, so its rounded text never replaces the exact value.
+        /// After an edit the box shows what the project holds, also when the text did not parse
+        /// or the project refused the value.
+        /// </summary>
+        private void commitNumber(TextBox txt, bool parsed, Action store, Func<string> current)
+        {
+            if (!txt.Modified)
+            {
+                return;
+            }
+            // An exception from the property setter or from Update is shown in a message box;
+            // text that did not parse is replaced below without a message.
+            try
+            {
+                if (parsed)
+                {
+                    store();
+                    _cisscaData.Project.Update();
+                }
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            txt.Text = current();
+            // Assigning identical text may leave the flag set, so it is cleared explicitly.
+            txt.Modified = false;
+        }
+
         void onSimulationDone(Project proj)
         {
 
@@ -353,20 +384,10 @@
         {
             TextBox txt = (TextBox)sender;
             int retVal = 0;
-            if (Int32.TryParse(txt.Text, out retVal))
-            {
-                // An exception from the LayoutTypeH setter or from Update is shown in a message
-                // box instead of leaving the handler.
-                try
-                {
-                    _cisscaData.Project.Speaker.Subwoofer.LayoutTypeH = retVal;
-                    _cisscaData.Project.Update();
-                }
-                catch(Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
+            bool parsed = Int32.TryParse(txt.Text, out retVal);
+            commitNumber(txt, parsed,
+                () => _cisscaData.Project.Speaker.Subwoofer.LayoutTypeH = retVal,
+                () => _cisscaData.Project.Speaker.Subwoofer.LayoutTypeH.ToString());
 
         }
         
@@ -374,20 +395,10 @@
         {
             TextBox txt = (TextBox)sender;
             float retVal = 0;
-            // TryParse itself does not throw, so the catch only sees errors from the Pan setter or
-            // Update; unparsable text is skipped without a message.
-            try
-            {
-                if (Single.TryParse(txt.Text, out retVal))
-                {
-                    _cisscaData.Project.Speaker.SurfaceSpeaker.Pan = retVal;
-                    _cisscaData.Project.Update();
-                }
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            bool parsed = Single.TryParse(txt.Text, out retVal);
+            commitNumber(txt, parsed,
+                () => _cisscaData.Project.Speaker.SurfaceSpeaker.Pan = retVal,
+                () => _cisscaData.Project.Speaker.SurfaceSpeaker.Pan.ToString("F2"));
 
         }
 
@@ -395,36 +406,20 @@
         {
             TextBox txt = (TextBox)sender;
             float retVal = 0;
-            try
-            {
-                if (Single.TryParse(txt.Text, out retVal))
-                {
-                    _cisscaData.Project.Speaker.SurfaceSpeaker.Tilt = retVal;
-                    _cisscaData.Project.Update();
-                }
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            bool parsed = Single.TryParse(txt.Text, out retVal);
+            commitNumber(txt, parsed,
+                () => _cisscaData.Project.Speaker.SurfaceSpeaker.Tilt = retVal,
+                () => _cisscaData.Project.Speaker.SurfaceSpeaker.Tilt.ToString("F2"));
         }
 
         private void txtSurfaceHeight_Validated(object sender, EventArgs e)
         {
             TextBox txt = (TextBox)sender;
             float retVal = 0;
-            try
-            {
-                if (Single.TryParse(txt.Text, out retVal))
-                {
-                    _cisscaData.Project.Speaker.SurfaceSpeaker.Height = retVal;
-                    _cisscaData.Project.Update();
-                }
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            bool parsed = Single.TryParse(txt.Text, out retVal);
+            commitNumber(txt, parsed,
+                () => _cisscaData.Project.Speaker.SurfaceSpeaker.Height = retVal,
+                () => _cisscaData.Project.Speaker.SurfaceSpeaker.Height.ToString("F2"));
         }
 
         private void cmbSubwooferHeight_SelectedIndexChanged(object sender, EventArgs e)
